The gift tests only ever set up a player with exactly one gift waiting, so a gift count that reports "is there anything" instead of "how many" would pass unnoticed. Please cover a player whose inventory holds no gifts and one who holds several from different friends, with enough levels completed for the fetch to run. The existing single-gift checks should keep working as they are.

LogInWithAGift does two jobs at once. It brings a player to a given number of completed levels, and it then always grants one "GiftBox" whose "Giver" is "friend-1". Any test that prepares its player through it therefore starts with exactly one gift on the server. A check on AvailableGiftsCount after that setup can only tell zero from one. A manager that kept just the first gift, or that treated the count as a yes-or-no flag, would satisfy it just as well as a correct one.

The need is for a setup where the number of gifts is free while the progress stays fixed. I could give LogInWithAGift a count parameter, but its return value is a single instance id, and with zero or several gifts that would have no clear meaning. Splitting it is cleaner: LogInWithLevels does the registration, login and progress, and GrantGift puts one gift from a named giver into the logged-in player's inventory and returns its id. LogInWithAGift then becomes those two calls in the same order, with "friend-1" as the giver, so whoever uses it gets the same state and the same id as today.

The new theory uses two completed levels, since the summary above the existing theory says the fetch runs from 2 on. That matters most for the empty case: with too little progress a zero would prove nothing, because no fetch would be expected at all. The gifts are granted before the frames run in which the manager starts, so a single round of Answers should be enough to bring them all in. I am assuming that the server side keeps each grant as its own inventory item and does not merge equal boxes. That is probably so, since each grant returns an instance id, but it still has to be checked when the test first runs.

With the present helper and two levels, the inventory holds one box from "friend-1" and the expected count is 1, which a flag-like implementation also gives. With the new setup and an argument of 3, the loop grants boxes from "friend-1", "friend-2" and "friend-3", and the assertion demands 3; an implementation that stops after the first gift gives 1 and fails. With an argument of 0 the loop body never runs, nothing is granted, and the count must be 0. That case also guards against the start-up check adding a gift of its own for this player.

I use different givers on purpose, because several friends sending a gift is the natural way for more than one to pile up, and a manager that grouped gifts by sender should not be blamed for a count the test left ambiguous. Fetching the same inventory repeatedly and claiming one gift out of several are separate questions. I leave them out, so that a failure here points at counting alone.

@@ -131,8 +131,8 @@
             Assert.False(finished);
         }
 
-        /// <summary>Logs in and leaves a gift in the player's inventory, as the GiftPlayer script does.</summary>
-        static string LogInWithAGift(int levelsCompleted)
+        /// <summary>Logs in a player with the given progress, without granting any gift.</summary>
+        static void LogInWithLevels(int levelsCompleted)
         {
             // Registered with no content-to-reward entries, because these tests only count and
             // drop fetched gifts.
@@ -140,9 +140,21 @@
             ADConnectionManager.TryAutoLogin();
             Answers();
             StaticGameData.CurrentProgressData.totalLevelsCompleted = levelsCompleted;
+        }
+
+        /// <summary>Leaves a gift in the logged-in player's inventory, as the GiftPlayer script does.</summary>
+        static string GrantGift(string giver)
+        {
             // Returns the granted item's instance id, which the last test uses to open the
             // container directly.
-            return PlayFabServerStandIn.GrantItem(BackEndController.playFabId, "GiftBox", "Gift", new Dictionary<string, string> { { "Giver", "friend-1" } });
+            return PlayFabServerStandIn.GrantItem(BackEndController.playFabId, "GiftBox", "Gift", new Dictionary<string, string> { { "Giver", giver } });
+        }
+
+        /// <summary>Logs in and leaves a single gift in the player's inventory.</summary>
+        static string LogInWithAGift(int levelsCompleted)
+        {
+            LogInWithLevels(levelsCompleted);
+            return GrantGift("friend-1");
         }
 
         /// <summary>The daily-gift check and the inventory fetch run once the manager starts, from 2 levels completed on.</summary>
@@ -163,6 +175,26 @@
             Assert.Equal(gifts, manager.AvailableGiftsCount);
         }
 
+        /// <summary>Every gift waiting in the inventory is counted, each from another friend.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EachGiftInTheServerInventoryIsCounted(int gifts)
+        {
+            // Two completed levels let the fetch run, so only the number of gifts varies.
+            LogInWithLevels(2);
+            for (int i = 1; i <= gifts; i++)
+            {
+                GrantGift("friend-" + i);
+            }
+            GiftingManager manager = GiftingManager.Instance;
+
+            // The manager starts in these frames, after all the gifts have been granted.
+            Answers();
+
+            Assert.Equal(gifts, manager.AvailableGiftsCount);
+        }
+
         [Fact]
         public void ClaimingAGiftTheServerNoLongerHoldsDropsTheGifts()
         {
